The five sorter key declarations on the workbook list item each spell out the same long generic type twice, so the selector and key string that differ are hard to spot. Make them short and easy to compare, without changing anything callers get.

Each of the five static sorter properties on WorkbookListItem names its closed SorterKey type once as the property type and again in the constructor call. That makes ten spellings of only two distinct types: three properties use a string value and two use a long. What sets one line apart from the next is the selector and the key string, and both sit at the far right behind the repeated generics. Changing the row type or a value type means touching both halves of a line each time.

I give each of the two closed types one short name through a using alias inside the namespace, and use that name on both sides of each property. A generic factory method is the other obvious route, but it would have to restate the constructor's selector parameter type, and a lambda argument alone does not settle whether that is a delegate or an expression tree. It would also leave the property types as long as they are. A subclass of SorterKey would introduce a real new type where a shorter name is enough. The aliases go inside the namespace so that they can refer to SorterKey by its short name through the file's existing imports.

An alias is purely a compile-time name, so the public property types stay identical. TableauWorkbookListQuery passes NameSorter, SiteSorter and ContainerSorter into its SortableField objects, and that keeps compiling as it stands. For a row whose WorkbookName is "Sales", NameSorter selects "Sales" under the key "workbook" today and does the same afterwards. For a row with NumberOfViews of 12, ViewCountSorter selects the long 12 under "ViewCount" both before and after.

The comments about the key strings and about the count keys remain true, so they stay. There is no new behaviour to test. If a test is wanted, it should pin the key string and selected value of each of the five sorters, since swapping two selectors of the same value type would still compile.

@@ -12,6 +12,11 @@
 
 namespace Seldavex.PowerTools.Server.Data.Repositories
 {
+    // Short names for the two closed SorterKey types that the workbook row exposes: one for its
+    // text columns and one for its counts.
+    using WorkbookTextSorter = SorterKey<TableauWorkbookListQueryResult.WorkbookListItem, string>;
+    using WorkbookCountSorter = SorterKey<TableauWorkbookListQueryResult.WorkbookListItem, long>;
+
     public class TableauWorkbookListQueryResult
     {
         public TableauWorkbookListQueryResult(
@@ -72,15 +77,15 @@
             /// The name key string is "workbook", while the site and container keys use their
             /// property names.
             /// </summary>
-            public static SorterKey<WorkbookListItem, string> NameSorter { get; } = new SorterKey<WorkbookListItem, string>(x => x.WorkbookName, "workbook");
-            public static SorterKey<WorkbookListItem, string> SiteSorter { get; } = new SorterKey<WorkbookListItem, string>(x => x.SiteName, nameof(SiteName));
-            public static SorterKey<WorkbookListItem, string> ContainerSorter { get; } = new SorterKey<WorkbookListItem, string>(x => x.ContainerName, nameof(ContainerName));
+            public static WorkbookTextSorter NameSorter { get; } = new WorkbookTextSorter(x => x.WorkbookName, "workbook");
+            public static WorkbookTextSorter SiteSorter { get; } = new WorkbookTextSorter(x => x.SiteName, nameof(SiteName));
+            public static WorkbookTextSorter ContainerSorter { get; } = new WorkbookTextSorter(x => x.ContainerName, nameof(ContainerName));
             /// <summary>
             /// The view count and session count keys are not among the query's SortableFields, so
             /// the SQL list cannot be ordered by them.
             /// </summary>
-            public static SorterKey<WorkbookListItem, long> ViewCountSorter { get; } = new SorterKey<WorkbookListItem, long>(x => x.NumberOfViews, "ViewCount");
-            public static SorterKey<WorkbookListItem, long> SessionCountSorter { get; } = new SorterKey<WorkbookListItem, long>(x => x.NumberOfSessions, "SessionCount");
+            public static WorkbookCountSorter ViewCountSorter { get; } = new WorkbookCountSorter(x => x.NumberOfViews, "ViewCount");
+            public static WorkbookCountSorter SessionCountSorter { get; } = new WorkbookCountSorter(x => x.NumberOfSessions, "SessionCount");
         }
     }
 }
